A message does not always carry text. The message contract gives the text, subject, picture and extra data rows as separate values, but never says that any of them can be absent. It also offers no common way to read a message where some are. Each caller has to find out for itself that the text may be null or blank and that the row array may be missing or have holes. Please spell out what can be absent, and give callers one dependable way to get a showable text, the usable rows, and whether there is any content at all. Existing implementations must keep compiling unchanged.

The contract describes each content part as if it were always there. Text is documented as "Gets or sets the text", Subject as "Gets the subject", MMSImage as "Gets the MMS image". All three are reference types, so null is a legal answer from any implementation, yet the comments do not prepare a caller for it. AdditionalInfos is an array with the same gap: the comment explains what a row has, but not what comes back when there are no rows.

This matters because a message with a picture and no text is an ordinary thing, not a broken record. The presence of MMSImage beside Text already implies it. A caller that writes message.Text.Length or loops straight over message.AdditionalInfos is correct for a plain text message and probably fails on the first message that lacks the part it reaches for.

Take a message whose Text is null, whose Subject is "Holiday" and whose AdditionalInfos is null. Under the present contract, a caller that reads Text gets null and has to think of Subject by itself, and a foreach over AdditionalInfos throws a NullReferenceException. With the new helpers, GetDisplayText gives "Holiday", GetUsableInfos gives an empty array, and HasContent gives true.

The tempting fix is to put new members on ISMSMessage itself. That would force every implementing class to supply them, and IIMessage extends ISMSMessage, so its implementers would be hit as well. Default bodies in an interface would avoid this only on a recent language version and runtime, which I do not want to assume for a library that uses System.Drawing in this style.

So I put the behaviour in a static class of extension methods next to the interface, SMSMessageContentExtensions. The methods rely only on members the contract already has, so no implementation changes, and they work for anything typed as IIMessage too. They do need a compiler that knows extension methods, which is probably a given here but worth confirming with a build. If some class already has a member with one of these names and a matching signature, that member still wins the lookup, so calls that compile today keep their meaning.

For the showable text the order is Text first, then Subject, then an empty string. Text stays in front because it is what the sender wrote as the body; the subject is only a stand-in when there is no body. I return the chosen value untouched, without trimming, because leading spaces or line breaks in a real body are the sender's and not mine to remove.

Blank has to mean more than null. If Text is "  " and Subject is "Holiday", a plain null check would hand back two spaces and the reader would see an empty line. IsBlank treats null, the empty string and whitespace alike, so this input gives "Holiday". I write the test with Trim rather than string.IsNullOrWhiteSpace, since the latter needs a framework of version 4 or later and I would rather not raise the requirement for one condition.

For the rows, GetUsableInfos always returns an array and leaves out null entries, keeping the others in their order. An array of three with a null in the middle therefore comes back with two elements. I build it with a List, which is why System.Collections.Generic has to be imported. Returning the original array when it happens to be clean would save a small copy, but then a caller would sometimes hold the message's own array and sometimes not, and I prefer one predictable answer.

HasContent answers the question that an empty display text leaves open. A message with only a picture gives an empty string from GetDisplayText, and a caller needs to tell that apart from a message with nothing in it. The method returns true if there is a showable text, at least one usable row, or a non-null MMSImage. It asks for the picture last, because producing an Image is probably the most expensive of the three and is not needed when a text already settles it.

I leave a null message alone. Calling any of these on a null reference ends in a NullReferenceException, just as reading a property on it does now. A null message is a mistake by the caller, whereas a message without text is valid data, and only the second is the concern here. Returning an empty string for the first would hide the mistake.

The comments need the same care as the code. I cannot promise on behalf of each implementation exactly when a value is null, so I word them as what a caller must allow for: the value can be null or blank. That is safe even for an implementation that always returns an empty string. Text, Subject and AdditionalInfos each point to the helper that deals with the gap, and the interface summary states up front that text is not guaranteed.

Nothing about the contract's members changes: Text keeps its setter, and Subject, MMSImage and AdditionalInfos keep their types and stay read-only. A caller that reads them directly gets the same values as before, including null. The helpers only read, so the message itself is not altered by asking for its display text or its rows.

Tests can use a small fake implementation of ISMSMessage. They should pin that a real body beats the subject and comes back untrimmed, that a whitespace body falls through to the subject, and that two blanks give an empty string rather than null. For rows they should cover a null array, an empty one and one with a null entry. For HasContent, the cases that matter are a picture alone, a row alone, and a message with none of the parts, which must be false.

@@ -1,12 +1,14 @@
 using System;
 using SerTools = Evrefen.Serialization.Attributes;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
 namespace Evrefen.IPhoneLib.Data
 {
     /// <summary>
-    /// Interface ISMSMessage
+    /// Interface ISMSMessage. A message need not carry text: it can consist of a subject, a picture
+    /// or extra data rows only. <see cref="SMSMessageContentExtensions"/> reads such messages safely.
     /// </summary>
     public interface ISMSMessage : ISerialize
     {
@@ -41,13 +43,14 @@
         string DateToShortDateTime { get; }
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text. Can be null or blank when the message has no text; use
+        /// <see cref="SMSMessageContentExtensions.GetDisplayText"/> to get a text to show.
         /// </summary>
         /// <value>The text.</value>
         string Text { get; set; }
 
         /// <summary>
-        /// Gets the MMS image.
+        /// Gets the MMS image. Can be null when the message has no picture.
         /// </summary>
         /// <value>The MMS image.</value>
         Image MMSImage { get; }
@@ -65,7 +68,8 @@
         int Height { get; }
 
         /// <summary>
-        /// Gets the subject.
+        /// Gets the subject. Can be null or blank when the message has no subject; 
+        /// <see cref="SMSMessageContentExtensions.GetDisplayText"/> allows for that.
         /// </summary>
         /// <value>The subject.</value>
         string Subject { get; }
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// AdditionalInfos holds the extra data rows for this message. Each row has its own Data,
-        /// Headers and ContentType.
+        /// Headers and ContentType. Can be null when there are no rows; use
+        /// <see cref="SMSMessageContentExtensions.GetUsableInfos"/> to loop over them safely.
         /// </summary>
         ISMSMessageAdditionalInfo[] AdditionalInfos { get; }
 
@@ -125,4 +130,68 @@
         /// </summary>
         void Destroy();
     }
+
+    /// <summary>
+    /// Reads the content of messages in which the text, the subject or the extra data rows can be missing.
+    /// </summary>
+    public static class SMSMessageContentExtensions
+    {
+        /// <summary>
+        /// Gets the text to show for the message: its text, or its subject when the text is blank.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The text to show, or an empty string when both are blank. Never null.</returns>
+        public static string GetDisplayText(this ISMSMessage message)
+        {
+            string text = message.Text;
+            if (!IsBlank(text))
+            {
+                return text;
+            }
+
+            string subject = message.Subject;
+            return IsBlank(subject) ? string.Empty : subject;
+        }
+
+        /// <summary>
+        /// Gets the extra data rows of the message without null entries, in their original order.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The rows, or an empty array when there are none. Never null.</returns>
+        public static ISMSMessageAdditionalInfo[] GetUsableInfos(this ISMSMessage message)
+        {
+            List<ISMSMessageAdditionalInfo> usable = new List<ISMSMessageAdditionalInfo>();
+            ISMSMessageAdditionalInfo[] infos = message.AdditionalInfos;
+            if (infos != null)
+            {
+                foreach (ISMSMessageAdditionalInfo info in infos)
+                {
+                    if (info != null)
+                    {
+                        usable.Add(info);
+                    }
+                }
+            }
+
+            return usable.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the message has a text, a subject, an extra data row or a picture.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns><c>true</c> if there is anything to show; otherwise, <c>false</c>.</returns>
+        public static bool HasContent(this ISMSMessage message)
+        {
+            // The picture is asked for last, so that it is not loaded without need.
+            return message.GetDisplayText().Length > 0
+                || message.GetUsableInfos().Length > 0
+                || message.MMSImage != null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
 }
